The text block list can only be loaded as a whole: every row of TextBlockTags comes back, in whatever order the database returns it. As the number of blocks grows, anyone looking for a particular one has to scan all tags and descriptions by eye.

It should be possible to load the list for a search text. A block belongs in the result when every word of that text occurs in its tag or its description, regardless of case. A blank search text gives the complete list. Callers that load the list without a search text must get exactly what they get today.

Today there is one way to obtain the list: GetList takes no argument and calls the data portal without a criterion. That ends in DataPortal_Fetch, whose statement selects TextBlockId, TextBlockTag and Description from TextBlockTags with no WHERE clause, and whose loop adds an item for every row the reader yields. Nothing along that path can carry a wish for fewer rows, so the need is real, and it starts at the factory method.

The callers I know of all use the parameterless form. The text block selector assigns the result to its data source, and the tests look for a block by id and tag, or check that it is gone. These have to keep compiling and keep seeing every row, so I leave GetList as it is and put a second form beside it that takes the search text. An optional parameter on the existing method would compile for them too, but it would change the signature that already built assemblies bind to, for no benefit.

What should a match mean? A block has a short tag and a longer description, and a person searching may remember a piece of each. Treating the whole input as one phrase would fail as soon as the words come from both fields or in another order. So I split the input at white space and require each word to occur in the tag or in the description. More words then narrow the result, which is what people expect of a search field.

Take a block with the tag GREETING and the description "Formal salutation for letters". At present it arrives together with every other block, whatever the user has in mind. With the search text "letters greet" the terms are "letters" and "greet"; the first occurs in the description, the second in the tag when case is ignored, so the block is added. With "greet invoice" the first term matches, but "invoice" is in neither field, so Matches returns false and the block stays out.

The obvious alternative is to let the database do the filtering with LIKE. I decide against it here. The percent sign and the underscore are wildcards there, and an underscore is quite plausible in a tag, so the input would need escaping. Whether case matters would depend on the collation. The command also comes from the connection manager, and I would have to check which parameter syntax its provider wants. Testing the loaded items avoids all three questions and leaves the statement and its column order alone.

The price is that every row is still read and turned into a TextBlockInfo even when most are dropped. For a table of reusable text blocks that is probably acceptable, since the parameterless load already does the same amount of work. The gain is a shorter list for the user, not a cheaper query, and I say so in a comment next to the statement so that nobody assumes otherwise.

The test itself belongs on TextBlockInfo, because it depends only on that object's tag and description. I make it internal: the list is the only code that needs it, and it should not become something outside callers lean on. An empty array of terms makes the loop in Matches run zero times and return true, which means that the complete load and the search can share one loading routine without a special case.

For the comparison I use OrdinalIgnoreCase. It finds "greet" in GREETING and also treats umlauts in upper and lower case as equal, while giving the same answer on every machine. A culture-aware comparison could vary with the settings of whichever process runs the fetch. Neither field should be null at this point, because SafeDataReader turns a database null into an empty string, and an empty string simply contains none of the terms.

On the data portal side, the search text travels as a plain string criterion, and the portal picks the DataPortal_Fetch overload that accepts it. Both overloads hand an array of terms to LoadTextBlocks, which takes over the existing body. That keeps the handling of IsReadOnly, which that body already saves before loading, in one place rather than in two copies that could drift apart.

Blank input needs a decision. A user who clears a search field wants to see everything again, so null, an empty string and pure white space all go to the parameterless GetList. Checking this in the factory also means that DataPortal_Fetch never receives a null string to split. Repeated blanks between words do no harm either, because empty entries are dropped from the split; "  greet   letters " yields just the two words.

Order is a point I deliberately leave alone. The statement has no ORDER BY, and the comment beside it says that the row order is up to the database. The search result is a subset of those rows in the order in which they are read. Sorting only the search result would make the two forms behave differently for no stated reason, and sorting both would alter what present callers receive.

Tests should pin down a block found by part of its tag in the other case, one found by a word of its description, and one found by two words split across both fields. A block matching only one of two words must be absent. A blank search text should contain the same blocks as GetList without an argument. A search for a percent sign is worth a case as well: it should return only blocks that really contain that character, which guards the choice of plain text matching if someone later moves the filter into the statement.

@@ -66,6 +66,33 @@
     /// <remarks> Do not use to create a Csla object. Use factory methods instead.</remarks>
     private TextBlockInfo()
     { }
+
+    #region Search
+
+    /// <summary>
+    /// Determines whether every search term occurs in the tag or in the description.
+    /// </summary>
+    /// <param name="searchTerms">The terms to look for. An empty array matches every text block.</param>
+    /// <returns><c>true</c> if all terms are found; otherwise, <c>false</c>.</returns>
+    internal bool Matches(string[] searchTerms)
+    {
+      // The terms may be spread over both fields, so each one is looked up on its own.
+      foreach (var term in searchTerms)
+      {
+        if (!ContainsTerm(TextBlockTag, term) && !ContainsTerm(Description, term))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private static bool ContainsTerm(string text, string term)
+    {
+      return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    #endregion
 
     #region Data Access
 
@@ -104,11 +131,25 @@
   public class TextBlockList : ReadOnlyListBase<TextBlockList, TextBlockInfo>
   {
     /// <summary>
-    /// Loads the <see cref="TextBlockList"/> collection from the database.
+    /// Loads the complete <see cref="TextBlockList"/> collection from the database.
     /// </summary>
     public static TextBlockList GetList()
     {
       return DataPortal.Fetch<TextBlockList>();
+    }
+
+    /// <summary>
+    /// Loads the text blocks that contain every word of the search text in their tag or description.
+    /// </summary>
+    /// <param name="searchText">The words to look for, separated by white space. Case is ignored.
+    /// A blank text loads the complete list.</param>
+    public static TextBlockList GetList(string searchText)
+    {
+      if (string.IsNullOrWhiteSpace(searchText))
+      {
+        return GetList();
+      }
+      return DataPortal.Fetch<TextBlockList>(searchText);
     }
 
     public TextBlockList()
@@ -117,9 +158,28 @@
     #region Data Access
 
     /// <summary>
-    /// Loads a <see cref="TextBlockList"/> collection from the database.
+    /// Loads a complete <see cref="TextBlockList"/> collection from the database.
     /// </summary>
     private void DataPortal_Fetch()
+    {
+      LoadTextBlocks(new string[0]);
+    }
+
+    /// <summary>
+    /// Loads a <see cref="TextBlockList"/> collection restricted by the given search text.
+    /// </summary>
+    /// <param name="searchText">The words to look for.</param>
+    private void DataPortal_Fetch(string searchText)
+    {
+      // A null separator array splits at any white space.
+      LoadTextBlocks(searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Adds all text blocks that match the search terms to this list.
+    /// </summary>
+    /// <param name="searchTerms">The search terms. An empty array adds every text block.</param>
+    private void LoadTextBlocks(string[] searchTerms)
     {
       // The previous IsReadOnly and RaiseListChangedEvents values are saved so they can be
       // restored after loading; Add is not allowed while the list is read only.
@@ -135,13 +195,19 @@
         {
           // The column order here must match the positional reads in TextBlockInfo.Child_Fetch.
           // With no ORDER BY, the row order is whatever the database returns.
+          // Search terms are not part of the statement; they are applied to each row read below, so
+          // characters such as % and _ have no special meaning in them.
           cmd.CommandText = "Select TextBlockId, TextBlockTag, Description from TextBlockTags";
           cmd.CommandType = System.Data.CommandType.Text;
           using (var dr = new SafeDataReader(cmd.ExecuteReader()))
           {
             while (dr.Read())
             {
-              this.Add(TextBlockInfo.Load(dr));
+              var textBlock = TextBlockInfo.Load(dr);
+              if (textBlock.Matches(searchTerms))
+              {
+                this.Add(textBlock);
+              }
             }
           }
         }
